The shared scene-test helpers fail badly when a scene is not in the state a test expects. Turn taps right forever if the wanted room never shows, so one broken step stalls the whole run instead of failing. CloseUp fails with a bare LINQ message that never says which item was looked for or which panels exist. Shown throws a null reference when an active object has no CanvasGroup. Each of these should fail at once with a message that describes the scene: which rooms are showing, which panels exist, and which object is at fault.

The base class drives GameScene through a handful of helpers, and every test class leans on them. JobTests, PuzzleTests and RuleTests all call EnterKitchen, EnterBathroom or EnterGarden, which start with Turn. They check close-ups through CloseUp and panel visibility through Shown. When the scene behaves as expected these helpers are fine. When it does not, what they report on failure matters as much as any assertion.

Turn is the worst case. Today it is a bare while loop: as long as Game.roomObjects[room] is not active, it taps Game.turnR and runs the host until idle. Nothing bounds it. If the room never becomes active, for example because a test calls it while inside the kitchen where turning probably does nothing, or because a change to GameManager breaks the turn cycle, the loop never ends. Tests run one at a time, as the assembly attribute requires, so one hung test holds up everything after it and gives no hint of the cause. A room index outside the array also fails only as a raw indexer exception.

The fix follows from how turning works. If turnR walks through the rooms in a circle, then from any starting room at most one tap per room is needed before the wanted one shows. I take the room count from Game.roomObjects with LINQ's Count(), which is already imported and works whether the field is an array or a list. The loop counts its taps and throws InvalidOperationException once the count reaches the number of rooms. That is one tap more than a full circle strictly needs, so a slightly unusual turn order does not trip it. I also check the index up front and throw ArgumentOutOfRangeException that names the valid range, so a typo in a test reads as a typo.

I considered a time limit or a fixed number like 10 taps. A time limit depends on the machine. A fixed number hides the reason it was chosen. The room count ties the limit to the scene itself, and the doc comment on Turn can state the reason in one sentence.

A failure message from Turn is only useful if it says where the game actually is. So I add a small helper, Rooms, beside Output, since both exist to report state back to the test. It lists the indexes of the room objects that are active, joined with commas, or "no room" when none is. "No room" is exactly the situation inside the kitchen or another sub-scene, so the message then points straight at the cause. The helper is protected, so a test can also put it into its own assertion messages. It only reads activeSelf, so it changes no state.

CloseUp currently returns Items.ItemTargetPanel.Single(p => p.name == item). A misspelled or missing item name gives the standard "Sequence contains no matching element". A duplicated name gives "more than one matching element". Neither says which name was asked for. I filter with Where into an array and require exactly one match. Otherwise it throws InvalidOperationException giving the count, the name, and every panel name in ItemTargetPanel. The exception type is the same as the one Single throws, so anything that expects an InvalidOperationException there still gets it. Only the message improves. The single-match path returns the same panel as before, so CloseUp("Item_Spray_00").activeSelf in the job tests behaves exactly as it does now.

Shown currently evaluates o.activeSelf && o.GetComponent<CanvasGroup>().alpha > 0f. The short-circuit matters. An inactive object returns false without the CanvasGroup ever being looked up, so inactive objects without a group work today. I keep that by returning false first when the object is not active. Only for an active object do I fetch the group. If it is missing I throw InvalidOperationException naming the object, instead of a NullReferenceException that points into the helper. When the group exists, the result is group.alpha > 0f, which is the same as before. Assert.True(Shown(Game.floor03Zoom01[2])) in the rule tests therefore gets the same answer in every case that works today.

Two examples. Say a test calls Turn(1) while a sub-scene is open and none of the room objects is active, and turnR changes nothing there. Today that is an endless loop of taps. Afterwards, once the taps equal the room count, the test fails with "Room 1 did not show after N turns right; showing no room." Here N is the room count of the scene. Or say a test asks for CloseUp("Item_Spray_09") and no such panel exists. Today it fails with "Sequence contains no matching element". Afterwards it fails with "0 close-up panels are named Item_Spray_09; the panels are ..." followed by the real panel names, so the misspelling shows at a glance.

Edge cases follow from the loop condition. If the wanted room is already active, the loop body never runs: no tap, no exception, the same as today. If it shows on the last allowed tap, the condition is checked before the count, so the loop exits normally. The bound only fires when the room is still hidden after as many taps as there are rooms. Negative indexes are now caught by the range check instead of the indexer.

Nothing callers pass today changes meaning. Turn(1), Turn(2) and Turn(3) reach the same rooms with the same taps. EnterKitchen, EnterBathroom and EnterGarden still call Turn and then tap the same buttons. CloseUp and Shown return the same values whenever they return at all. The visible differences are confined to failures. A hang becomes an InvalidOperationException. An out-of-range room becomes an ArgumentOutOfRangeException with a message. CloseUp keeps its exception type with a better message. Shown on an active object with no CanvasGroup throws InvalidOperationException instead of NullReferenceException. The class doc comment promises behaviour to anyone writing a new test class, so I add a sentence there that the helpers fail with a description of the scene rather than hang.

I leave Find alone even though a missing GameManager shows up later as a null reference. Some test may rely on Find<T>() returning null to check that an object is absent, and that is a caller-visible result I do not want to change. Slot keeps its plain indexer for the same kind of reason.

A test that pins this down should open the scene, enter the kitchen, and then call Turn on a room. If turning really does nothing inside, the test should assert that the call throws within bounded time and that the message contains "no room". A second case can assert that CloseUp with an unknown name throws InvalidOperationException whose message includes the requested name. A third can check that Shown on an inactive object still returns false.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Each test starts from empty PlayerPrefs, English on an Android phone and no ad registered, with
-/// GameScene built by the example. What the stand-ins print is kept in Output.
+/// GameScene built by the example. What the stand-ins print is kept in Output. When the scene is
+/// not as a helper expects, the helper fails with a description of it (Rooms, panel names) rather
+/// than hanging or throwing a bare null reference.
 /// </summary>
 public abstract class SceneTest
 {
@@ -31,6 +33,16 @@
     }
 
     protected string Output => output.ToString();
+
+    /// <summary>The rooms now showing, as failure messages give them.</summary>
+    protected static string Rooms()
+    {
+        int[] showing = Game.roomObjects
+            .Select((room, i) => room.activeSelf ? i : -1)
+            .Where(i => i >= 0)
+            .ToArray();
+        return showing.Length == 0 ? "no room" : "room " + string.Join(", ", showing);
+    }
 
     protected static GameManager Game => Find<GameManager>();
 
@@ -90,7 +102,18 @@
 
     protected static bool Shown(GameObject o)
     {
-        return o.activeSelf && o.GetComponent<CanvasGroup>().alpha > 0f;
+        if (!o.activeSelf)
+        {
+            return false;
+        }
+
+        CanvasGroup group = o.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            throw new InvalidOperationException(o.name + " is active but has no CanvasGroup, so its alpha cannot say whether it is shown.");
+        }
+
+        return group.alpha > 0f;
     }
 
     protected static string Slot(int i)
@@ -100,13 +123,35 @@
 
     protected static GameObject CloseUp(string item)
     {
-        return Items.ItemTargetPanel.Single(p => p.name == item);
+        GameObject[] panels = Items.ItemTargetPanel.Where(p => p.name == item).ToArray();
+        if (panels.Length != 1)
+        {
+            throw new InvalidOperationException(panels.Length + " close-up panels are named " + item
+                + "; the panels are " + string.Join(", ", Items.ItemTargetPanel.Select(p => p.name)) + ".");
+        }
+
+        return panels[0];
     }
 
+    /// <summary>
+    /// Turns right until the room shows. A full circle takes at most one tap per room, so a room
+    /// that never shows fails with the rooms that do instead of turning forever.
+    /// </summary>
     protected static void Turn(int room)
     {
-        while (!Game.roomObjects[room].activeSelf)
+        int rooms = Game.roomObjects.Count();
+        if (room < 0 || room >= rooms)
         {
+            throw new ArgumentOutOfRangeException(nameof(room), room, "GameScene has rooms 0 to " + (rooms - 1) + ".");
+        }
+
+        for (int turns = 0; !Game.roomObjects[room].activeSelf; turns++)
+        {
+            if (turns == rooms)
+            {
+                throw new InvalidOperationException("Room " + room + " did not show after " + turns + " turns right; showing " + Rooms() + ".");
+            }
+
             Tap(Game.turnR);
         }
     }
